The chest sequence can only handle one chest at a time. If a second chest reward comes in while one is still flying or spraying coins, the new chest replaces the tracked one. The first chest is then never cleaned up, and the running sequence later destroys the wrong chest.

Chests requested during a sequence should play one after another, in the order they were requested, each with its own coins and cleanup. Callers also need a way to learn when each chest has finished and whether chests are still playing or waiting.

Right now `initChest` always instantiates a new prefab and assigns it to the single `chestObj` field. It resets `isChestMoveEnd` and overwrites `coinCount`. `Update` moves whatever `chestObj` points at. On arrival it starts `StartSprayFountain`, and that coroutine ends with `Destroy(chestObj)`, reading the field at the moment it finishes, not the chest it was started for.

That is fine for one chest. In the game, `initChest` is called with a reward id when a reward finishes, and nothing stops two rewards from finishing close together. The field-based design breaks down in that case.

Take two calls in a row, `initChest(0)` and then `initChest(2)`, while the first chest is still in the air. The second call instantiates a second chest, so `chestObj` now points at it and `coinCount` becomes 15. The first chest stays under the controller at whatever position it had reached. Nothing ever moves or destroys it.

If the first chest had already arrived, the result is different but still wrong. Its coroutine was started with `num` 5, and after `destroyTime` it calls `Destroy(chestObj)`. That destroys the second chest, possibly mid-flight, before that chest's own spray ever started. One reward's visuals get lost and another's leak.

The fix that follows from how the class already works is to treat the controller as a player with a queue. A chest that arrives while another is playing waits its turn. When the current chest's coroutine finishes, the next waiting chest spawns at `startPos`.

I am not running several chests in parallel. The class shares `startPos`, `endPos`, the fountain effect position and `coinCount` across chests, and all chests would fly the same path and overlap on screen. Parallel playback would mean turning every piece of per-chest state into a collection. Sequential playback keeps the one-chest-at-a-time model, which is visibly what the code was designed for.

Concretely, `initChest` becomes the public entry point. If `chestObj` is not null, it enqueues the index into a `Queue<int>` and returns. Otherwise it calls a new private spawning method holding the old body of `initChest`. That body stays the same: same instantiation, parent, scale, start position, `isChestMoveEnd = false` and the `(index + 1)*5` coin count. It additionally records the current index.

The queue needs `System.Collections.Generic`, which is a new import. The file already imports `System`, so an `Action<int>` event is available without anything else.

The coroutine has to stop reading the field when it cleans up. It should receive the chest it belongs to, plus that chest's index, as parameters. `Update` passes `chestObj` and the current index when it starts the coroutine.

At the end, the coroutine destroys its own chest. It then clears `chestObj` explicitly if it still points at that chest. This matters because Unity's `Destroy` is deferred to the end of the frame, so `chestObj == null` would still be false in the same frame. That would make the controller look busy while it spawns the next queued chest.

After clearing, the coroutine dequeues and spawns the next chest if any are waiting, and then fires the completion event with the finished index. I fire the event after spawning the next one on purpose. If a handler reacts by calling `initChest` again, that request lands behind the chests already waiting instead of jumping the queue. When nothing is waiting, the handler's call spawns immediately, which is also correct.

For callers I expose a read-only `IsPlaying`, which is true while `chestObj` is set, and a `PendingChestCount`. These let UI code decide whether to wait for the sequence before moving on.

Invalid indices need care. Today an out-of-range `index` throws `IndexOutOfRangeException` straight from `chestPrefab[index]` inside `initChest`, at the caller. I keep that exact behaviour on the immediate path by not touching the array access.

On the queued path, the array access would only run much later inside the coroutine. There it would abort the coroutine after the current chest is cleared, stalling everything behind it. So when enqueuing I check the bounds against `chestPrefab.Length` and throw the same exception type at the call site. A bad id then fails where it was passed in, not in some later frame.

Debug mode spawns `initChest(0)` whenever `chestObj` is null. The queue cannot hold entries while `chestObj` is null, because a finished chest immediately hands over to the next one. So that loop keeps working as it does now; only its comment about Unity's null check needs updating, since the field is now cleared explicitly. The header comment, which says one chest is tracked in `chestObj`, also needs to mention the queue.

The fixed inspector `speed` is still applied per frame without `Time.deltaTime`. That is a separate concern and I leave it alone here.

With the new code, the same `initChest(0)` then `initChest(2)` sequence behaves as follows. The first chest flies, opens and sprays 5 coins. After `destroyTime` it alone is destroyed, and the completion event reports index 0. The index-2 chest spawns at `startPos` just before that event fires, flies to `endPos`, sprays 15 coins, and reports index 2. Nothing is orphaned.

A single call with nothing else queued behaves exactly as before, apart from the event firing at the end.

A test should pin down several things. Two rapid calls produce exactly one live chest at a time and two completion events in request order. `PendingChestCount` drops from 1 to 0 when the second chest spawns. Each spray uses the count belonging to its own chest. Queuing an out-of-range index throws immediately and leaves the current chest untouched.

@@ -3,10 +3,12 @@
  * toward endPos each frame, and on arrival it plays the open animation and starts a coroutine.
  * That coroutine shows a pooled fountain effect and sprays pooled coins toward coinMoveTarget.
  * After destroyTime the effect returns to the pool and the chest is destroyed, which lets debug
- * mode spawn a new one. One chest at a time is tracked in chestObj.
+ * mode spawn a new one. One chest at a time is tracked in chestObj; chests requested while one
+ * is playing wait in a queue and play in request order once the current one is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 /// <summary>
 /// 开宝箱表现
@@ -22,6 +24,8 @@
     public GameObject[] chestPrefab;      //箱子对象    
 
     private GameObject chestObj;  //箱子对象
+    private int currentChestIndex = -1;  //当前播放的箱子编号
+    private Queue<int> pendingChests = new Queue<int>();  //等待播放的箱子编号
 
     [DortanorInspectorLabel("金币ui位置")]
     public Transform coinMoveTarget;//金币要飞到的目标
@@ -38,6 +42,21 @@
 
     public float delay = 0.3f;
 
+    /// <summary>
+    /// 一个箱子播放完毕（参数为箱子编号）
+    /// </summary>
+    public event Action<int> onChestFinished;
+
+    /// <summary>
+    /// 是否有箱子正在播放
+    /// </summary>
+    public bool IsPlaying { get { return chestObj != null; } }
+
+    /// <summary>
+    /// 排队等待播放的箱子数量
+    /// </summary>
+    public int PendingChestCount { get { return pendingChests.Count; } }
+
     void Awake()
     {
         instance = this;
@@ -47,11 +66,31 @@
     /// </summary>
     public void initChest (int index)
     {
+        if (chestObj != null)
+        {
+            //越界的编号在调用处就报错，不要等到排队轮到它
+            if (index < 0 || index >= chestPrefab.Length)
+            {
+                throw new IndexOutOfRangeException("chest index " + index);
+            }
+            //已有箱子在播放，排队等待
+            pendingChests.Enqueue(index);
+            return;
+        }
+        SpawnChest(index);
+    }
+
+    /// <summary>
+    /// 生成箱子并开始飞行
+    /// </summary>
+    private void SpawnChest(int index)
+    {
         //生成箱子
         chestObj = Instantiate(chestPrefab[index]);
         chestObj.transform.SetParent(transform);
         chestObj.transform.localScale = new Vector3(25,25,25);
         chestObj.transform.localPosition = startPos.localPosition;
+        currentChestIndex = index;
         isChestMoveEnd = false;
         // Overrides the inspector coinCount by index: index 0 gives 5 coins, index 2 gives 15.
         coinCount = (index + 1)*5;
@@ -78,20 +117,20 @@
                 isChestMoveEnd = true;
 
                 //开始出金币
-                StartCoroutine(StartSprayFountain(coinCount, delay));
+                StartCoroutine(StartSprayFountain(chestObj, currentChestIndex, coinCount, delay));
             }
         }
-        // After Destroy, Unity's null check on chestObj turns true, so debug mode restarts the
-        // sequence with the first prefab.
+        // chestObj is only null when no chest is playing and none is waiting, so debug mode
+        // restarts the sequence with the first prefab.
         if (chestObj == null && isDebug)
         {
             initChest(0);
         }
     }
     /// <summary>
-    /// 开始喷飞硬币
+    /// 开始喷飞硬币，结束后销毁这个箱子并播放排队中的下一个
     /// </summary>
-    private IEnumerator StartSprayFountain(int num,float delay)
+    private IEnumerator StartSprayFountain(GameObject chest, int index, int num, float delay)
     {
         yield return new WaitForSeconds(delay);
 
@@ -112,9 +151,26 @@
 
         //回收特效
         SpawnPool.Instance.HidePoolItem(fountainEffect);
-        //销毁宝箱
-        Destroy(chestObj);
-        
+        //销毁宝箱（只销毁本协程对应的箱子）
+        Destroy(chest);
+        // Destroy is deferred to the end of the frame, so clear the field now to mark the
+        // controller as free before the next chest spawns.
+        if (chestObj == chest)
+        {
+            chestObj = null;
+        }
+
+        //播放排队中的下一个箱子
+        if (chestObj == null && pendingChests.Count > 0)
+        {
+            SpawnChest(pendingChests.Dequeue());
+        }
+
+        //通知箱子播放完毕（在下一个箱子生成之后，回调里再调用initChest会排到队尾）
+        if (onChestFinished != null)
+        {
+            onChestFinished(index);
+        }
     }
 
     /// <summary>
